A discovery command can ask for several signal types at once, but the reply is decoded as if it had only one header. Every beacon gets the band and signal type of the first header, so beacons listed under a later one are described wrongly. Each beacon should take both from the header it is listed under, whatever the letter case of that header. One damaged value must not cost us the whole list either. An unreadable Jx, Jy or QJ should stay at its default, and a record whose address is out of range should be left out.

DecodeReply treats the reply as one header followed by any number of beacon records. It runs DiscoveryTcvr against the whole of sReply, takes the first match, and sets eFrequenceBand and eSignalType once, before the foreach over sTempList begins. Inside the loop every candidate receives that same eFrequenceBand, and nothing looks at a header again.

That does not fit what the command asks for. The class emits one RXW entry for each signal type, and Transceiver_HPT hands the constructor a whole list of signal types, so a single discovery can cover several of them. The transceiver then probably answers either with separate replies or with one reply that has several headers. I still have to check against the device which of the two it does. The present code is right only for the first form, and decoding the second costs nothing when it does not occur.

The error is more than a wrong label. The candidate's channels are derived from FrequencyChart, and that derivation probably depends on the band and signal type held in these two variables. A beacon listed under the second header would then be broadcast with channels that belong to the first one.

Take the reply DISC:12,MF,WBV2[AD2305]DISC:12,MF,WBV1[AD1205] as an illustration. Under the present lines the first match gives Frequency_Band.MF and SignalType.Wideband2, and both 2305 and 1205 are processed with those values. Under the new lines 2305 still gets Wideband2. The chunk that holds 1205 has its own header, so eSignalType becomes Wideband1 before that record is read.

The simplest way to get this is to let the loop carry the state. Each chunk is searched for headers, a header found there updates eFrequenceBand and eSignalType, and a chunk without a header keeps the values left by the chunk before it. The alternative is to cut the reply into sections at each header and then cut each section into records. That needs a second loop around the existing one and gives the same answer, so I prefer the running state.

One chunk can hold more than one header. If a signal type finds nothing and its header is not followed by a closing bracket, that header ends up in the same chunk as the next one. The record comes at the end of its chunk, because the bracket that terminates it also terminates the chunk. The last header in the chunk is therefore the nearest one before the record, and this is why I take the last match and not the first.

I also keep the first header of the whole reply as the starting value. Today a record that precedes every header still receives the values of the first header found anywhere in sReply. Such a reply would be strange, but there is no reason to turn its band into Unknown as a side effect. For a reply with a single header in upper case, the starting value and the value found in the loop are the same, so those beacons get the band and signal type they get now.

The header is now interpreted at two points, so the mapping from text to enum values moves into a helper, ReadDiscoveryHeader. While moving it I want to settle the letter case. The header regex ignores case, but the CompareTo calls do not, so disc:12,mf,wbv2 matches and then falls through to Frequency_Band.Unknown and SignalType.None. Upper-casing both groups with ToUpperInvariant makes the mapping accept the same spellings as the regex, and that reply then gives MF and Wideband2. The fallbacks to Unknown and None stay for any other text.

The present block also converts the transceiver address in the header to nTcvrAdress and never uses it. The only effect that conversion can have is an exception when the digits do not fit in an int. I drop it, so a header with such an address still supplies its band and signal type.

The second weakness is how a damaged number is handled. The Jx pattern ends in [eE]?[-+]?\d*, where each part is optional on its own, so it accepts 0.52E as well as 0.52E3. Convert.ToDouble does not accept 0.52E and throws a FormatException. DecodeReply has no handler around that line, so the exception leaves the loop and the beacons already collected are never broadcast.

For example, DISC:12,MF,WBV2[AD2305;JX0.52E;JY0.31][AD2306;JX0.4;JY0.2] throws on the first record today, provided the protocol version supports the Jx and Jy option. With double.TryParse, 2305 keeps its default Jx and gets 0.31 for Jy, and 2306 gets 0.4 and 0.2. The same applies to QJ: a value such as QJ12-3 is captured as 12-3, which is not a number, so QJSum keeps its default.

I considered tightening the patterns so that an exponent needs digits. That would read 0.52E as 0.52, which is a guess: the missing exponent could have changed the value by orders of magnitude. The fields are already optional, so treating an unreadable one like an absent one is the more honest result. The regexes are also public static fields that other code may use, and this way their patterns stay as they are. I only note in their comment that a cut-off exponent passes the pattern and is rejected when the value is parsed.

The address needs a different answer, because a candidate without an address is useless. Convert.ToInt32 throws an OverflowException for AD99999999999. With int.TryParse that record is skipped and the rest of the list survives. When AddressParser finds nothing, its Address group has an empty value, and TryParse returns false for that too. The separate IsMatch test is therefore no longer needed, and chunks without an address still produce no candidate.

A test should capture the broadcast list and pin down several cases. A reply with two headers must give each beacon the band of its own header, and two headers in one chunk must resolve to the later one. A lower-case header must map like an upper-case one. A record with JX0.52E must appear with the default Jx, next to an intact neighbour, and an oversized address must remove only its own record. A reply with one upper-case header and well-formed records should give the same list before and after, which guards the common case.

@@ -3,7 +3,8 @@
  * signal type for a set window, and turns the reply into a list of discovered beacons. The
  * constructor fixes the listen window and derives a longer command timeout from it. CreateCommand
  * then emits one RXW entry for each signal type. DecodeReply reads the band and signal type from
- * the reply header and builds one candidate for each ]-terminated record that carries an address.
+ * the header that each ]-terminated record is listed under, and builds one candidate for each
+ * record that carries a readable address.
  * It derives each candidate's channels from FrequencyChart and broadcasts the list through the
  * transceiver's IType4Device interface.
  */
@@ -133,7 +134,9 @@
         /// <summary>
         /// The command reports the beacon address, 
         /// Jx and Jy (Cartesian co-ordinates used to rotate signal phase for better noise immunity), 
-        /// retrans count (RT) and quality value (Sum of Amplitudes)
+        /// retrans count (RT) and quality value (Sum of Amplitudes).
+        /// A reply may hold several headers; each record takes the band and signal type of the
+        /// nearest header before it.
         /// </summary>
         /// <param name="sReply">The reply of the type IV command</param>
         /// <param name="TimeStamp">Time stamp that the reply was received</param>
@@ -150,83 +153,52 @@
             Frequency_Band eFrequenceBand = Frequency_Band.Unknown;
             SignalType eSignalType = SignalType.None;
 
-            // Getting known bands from transceiver reply
-            if (DiscoveryTcvr.IsMatch(sReply))
-            {
-                int nTcvrAdress = Convert.ToInt32(DiscoveryTcvr.Match(sReply).Groups["Address"].Value);
-                string sFrequencyFromTcvr = DiscoveryTcvr.Match(sReply).Groups["FreqBand"].Value;
-
-                // These comparisons are case-sensitive while the header regex ignores case, so a
-                // lower-case mf matches the header but maps to Undefined.
-                if (sFrequencyFromTcvr.CompareTo("MF") == 0)
+            // Starts with the first header of the reply, so a record that precedes every header
+            // still gets a band and a signal type.
+            Match firstHeader = DiscoveryTcvr.Match(sReply);
+            if (firstHeader.Success)
+            {
+                ReadDiscoveryHeader(firstHeader, out eFrequenceBand, out eSignalType);
+            }
+
+            foreach (string sTemp in sTempList)
+            {
+                // A record ends its chunk, so the last header in the chunk is the nearest one before
+                // the record. A chunk without a header keeps the values of the chunk before it.
+                MatchCollection headers = DiscoveryTcvr.Matches(sTemp);
+                if (headers.Count > 0)
                 {
-                    eFrequenceBand = Frequency_Band.MF;
+                    ReadDiscoveryHeader(headers[headers.Count - 1], out eFrequenceBand, out eSignalType);
                 }
-                else if (sFrequencyFromTcvr.CompareTo("LMF") == 0)
+
+                DiscoveredBeacon newCandidate = new DiscoveredBeacon();
+                int nAddress;
+                // Chunks without AD followed by digits, such as a lone header or an empty trailing
+                // piece, produce no candidate. Neither does an address that does not fit in an int.
+                if (int.TryParse(AddressParser.Match(sTemp).Groups["Address"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nAddress))
                 {
-                    eFrequenceBand = Frequency_Band.LMF;
-                }
-                else if (sFrequencyFromTcvr.CompareTo("HF") == 0)
-                {
-                    eFrequenceBand = Frequency_Band.HF;
-                }
-                else if (sFrequencyFromTcvr.CompareTo("HMF") == 0)
-                {
-                    eFrequenceBand = Frequency_Band.HMF;
-                }
-                else
-                {
-                    eFrequenceBand = Frequency_Band.Unknown;
-                }
-
-                string sBandType = DiscoveryTcvr.Match(sReply).Groups["Band"].Value;
-
-                // Getting signal type from transceiver reply
-                if (sBandType.CompareTo("WBV1") == 0)
-                {
-                    eSignalType = SignalType.Wideband1;
-                }
-                else if (sBandType.CompareTo("WBV2") == 0)
-                {
-                    eSignalType = SignalType.Wideband2;
-                }
-                else if (sBandType.CompareTo("WBV2+") == 0)
-                {
-                    eSignalType = SignalType.Wideband2Plus;
-                }
-                else
-                {
-                    eSignalType = SignalType.None;
-                }
-            }
-
-            foreach (string sTemp in sTempList)
-            {
-                DiscoveredBeacon newCandidate = new DiscoveredBeacon();
-                // Chunks without AD followed by digits, such as the header or an empty trailing
-                // piece, produce no candidate.
-                if (AddressParser.IsMatch(sTemp))
-                {
-                    newCandidate.Address = Convert.ToInt32(AddressParser.Match(sTemp).Groups["Address"].Value);
+                    newCandidate.Address = nAddress;
                     newCandidate.FrequencyBand = eFrequenceBand;
 
                     // Jx, Jy and QJ are read only when the protocol version supports them; each is
-                    // optional and keeps its default if absent.
+                    // optional and keeps its default if absent or unreadable.
                     if (ValidOptionForProtocolVersion(Transceiver, ProtocolOptions.DiscoveryJxJy, IsLocalCommand))
                     {
-                        if (JxParser.IsMatch(sTemp))
+                        double dValue;
+
+                        if (TryReadField(JxParser, "Jx", sTemp, out dValue))
                         {
-                            newCandidate.Jx = Convert.ToDouble(JxParser.Match(sTemp).Groups["Jx"].Value, CultureInfo.InvariantCulture);
+                            newCandidate.Jx = dValue;
                         }
 
-                        if (JyParser.IsMatch(sTemp))
+                        if (TryReadField(JyParser, "Jy", sTemp, out dValue))
                         {
-                            newCandidate.Jy = Convert.ToDouble(JyParser.Match(sTemp).Groups["Jy"].Value, CultureInfo.InvariantCulture);
+                            newCandidate.Jy = dValue;
                         }
 
-                        if (QjSumParser.IsMatch(sTemp))
+                        if (TryReadField(QjSumParser, "QJSum", sTemp, out dValue))
                         {
-                            newCandidate.QJSum = Convert.ToDouble(QjSumParser.Match(sTemp).Groups["QJSum"].Value, CultureInfo.InvariantCulture);
+                            newCandidate.QJSum = dValue;
                         }
                     }
 
@@ -266,6 +238,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps one DiscoveryTcvr match to a band and a signal type. The header pattern ignores
+        /// case, so both texts are upper-cased before they are compared.
+        /// </summary>
+        private static void ReadDiscoveryHeader(Match header, out Frequency_Band eBand, out SignalType eType)
+        {
+            switch (header.Groups["FreqBand"].Value.ToUpperInvariant())
+            {
+                case "MF":
+                    eBand = Frequency_Band.MF;
+                    break;
+                case "LMF":
+                    eBand = Frequency_Band.LMF;
+                    break;
+                case "HF":
+                    eBand = Frequency_Band.HF;
+                    break;
+                case "HMF":
+                    eBand = Frequency_Band.HMF;
+                    break;
+                default:
+                    eBand = Frequency_Band.Unknown;
+                    break;
+            }
+
+            switch (header.Groups["Band"].Value.ToUpperInvariant())
+            {
+                case "WBV1":
+                    eType = SignalType.Wideband1;
+                    break;
+                case "WBV2":
+                    eType = SignalType.Wideband2;
+                    break;
+                case "WBV2+":
+                    eType = SignalType.Wideband2Plus;
+                    break;
+                default:
+                    eType = SignalType.None;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a record.
+        /// </summary>
+        /// <returns>False if the field is absent or its text is not a valid number</returns>
+        private static bool TryReadField(Regex parser, string sGroup, string sRecord, out double dValue)
+        {
+            return double.TryParse(parser.Match(sRecord).Groups[sGroup].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
+
         public override string ToString()
         {
             return string.Format("Discovery");
@@ -285,7 +308,8 @@
 
         /// <summary>
         /// Jx, Jy, QJ and Range share one number form: optional sign, optional integer digits,
-        /// optional point, at least one digit, then an optional exponent part.
+        /// optional point, at least one digit, then an optional exponent part. The form also accepts
+        /// a cut-off exponent such as 1.5E; TryReadField rejects such a value.
         /// </summary>
         public static Regex JxParser = new Regex(@"(JX(?<Jx>[-+]?[0-9]*\.?[0-9]+[eE]?[-+]?\d*))", RegexOptions.IgnoreCase |
              RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
